A quantity given only in Mann cannot be entered in this form. With Kg and NOs empty or 0, the total label shows a meaningless figure, and Apply does nothing and gives no reason. The same silence meets a user who types Kg and forgets NOs.

Mann on its own should count as a complete quantity and be applied like any other. Where the entry really is incomplete, the form should say what is missing, both while typing and on Apply, and take the user to the box to fill. Totals that work today must stay the same.

The total is Kg divided by NOs, plus Mann, in one expression. That is right when all three parts are given, but the division runs even when there is nothing to divide. With Kg and NOs both at 0 it is 0/0, which is NaN, and adding Mann to NaN leaves NaN. The Mann figure, perfectly good on its own, is lost.

btnApply_Click then checks for NaN or Infinity and returns. That is the right guard for a figure that must not reach the grid, but it is mute: the button appears dead. The TextChanged handler has no guard at all and appends whatever CalculateTotal returns to "Total-->", so the only clue on screen is a label reading NaN or an infinite value. Someone entering a sale does not read that as "fill in NOs".

Two situations are mixed together here. Mann without Kg and NOs is a complete quantity that the arithmetic happens to reject. Kg without NOs is incomplete, because there is no sensible divisor, and so is a form with nothing in it. The first should simply work, and the other two should be explained. I know the sales and delivery screens open this form with the text of a single grid cell, so a start with only Mann filled is probably common.

I put the Mann-only rule in CalculateTotal, because both the label and Apply take their figure from there and should never disagree. It applies only when Mann is non-zero and both Kg and NOs are 0. Every other combination still goes through the same division and addition. The comment with the worked example stays beside it, joined by one on which inputs give Infinity and NaN.

An obvious alternative is to treat an empty NOs as 1. I don't want that: Mann 2 and Kg 5 with NOs forgotten would quietly become 7, a wrong quantity written to an invoice line. Another is to drop the Kg part whenever NOs is 0, which would store 2 and lose the 5 just as quietly. Refusing and saying why is safer than guessing in both cases.

Taking examples through: Mann 2 with Kg and NOs empty gives NaN today, assuming Val reads empty text as 0; the label says "Total-->NaN" and Apply returns. Under the new lines the total is 2, the label says "Total-->2", and Apply goes on to write "2.000" through the N3 format. Mann 2, Kg 5, NOs 0 is infinite today and stays infinite, but now the label shows the NOs hint, and Apply shows the same hint in a message box and moves the cursor to txtNOs. Mann 2, Kg 5, NOs 2 gives 4.5 before and after.

All three at 0 needs a decision. Letting the Mann rule cover it would make the total 0, and Apply would start writing 0.000 from an empty form, which it refuses today. Requiring a non-zero Mann keeps the refusal, and the second hint asks for Mann, or Kg and NOs, with the cursor going to txtMann. A zero total that already works, such as Kg 0 with NOs 4 and no Mann, still yields 0 and is still applied.

The choice between the two hints depends on one question, whether there is Kg but no NOs, and Apply needs the same answer to place the cursor. I give that test a small method so message and cursor cannot drift apart. The usable-total check also becomes a method, since the label now needs it as well as Apply. The hint texts are constants next to the fields, short enough that they should suit the label, though its width in the designer still has to be checked. The message box on Apply covers a user who overlooks the label, or who clicks before changing any box.

What gets written needs no special handling. Apply continues into the same lines that fill txtData and the Quantity cell, and the comment there says the description follows the layout the constructor splits. A Mann-only description with empty Kg and NOs should therefore probably reopen with the same three values, but that is worth confirming by hand. Text that is not a number in the Kg box depends on how Val treats it; it probably counts as 0, in which case it no longer blocks a Mann-only entry.

A test should pin down the totals for Mann only, for all three parts, and for Kg 0 with a non-zero NOs. It should also check that Kg without NOs and an empty form write nothing, keep the form open, and show their own hint with the cursor in NOs and Mann respectively. Last, the label should never show NaN or Infinity after any of these entries.

@@ -2,8 +2,9 @@
  * Lets the user enter a quantity in three parts, Mann, Kg and NOs, and writes the combined figure
  * back to the caller's grid row and text box. The constructor splits an earlier description into
  * the three boxes, and each edit refreshes the total label. Apply computes the total, stores it
- * with a rebuilt description and closes the form. On load, the two header labels come from
- * QtyFactors.dat.
+ * with a rebuilt description and closes the form. Mann may be given alone; Kg needs NOs to be
+ * divided by. While the entry is incomplete, the total label says what is missing, and Apply
+ * repeats it and keeps the form open. On load, the two header labels come from QtyFactors.dat.
  */
 using System;
 
@@ -14,6 +15,9 @@
         private readonly ZenbeVia.Windows.Forms.DataGridView dgvInventory;
         private readonly System.Windows.Forms.TextBox txtData;
         private string QtyDesc = "";
+        // Shown in place of a total that cannot be calculated.
+        private const string HintNOsMissing = "Enter NOs for the Kg";
+        private const string HintQuantityMissing = "Enter Mann, or Kg and NOs";
 
         public frmMannQtyFactor()
         {
@@ -46,10 +50,17 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             double total = CalculateTotal();
-            // With NOs at 0 the division yields Infinity or NaN, and the form stays open without
-            // writing anything.
-            if (double.IsNaN(total) || double.IsInfinity(total))
+            // Without a usable total nothing is written: the form stays open, says what is missing
+            // and moves the cursor to the box to fill.
+            if (!IsUsableTotal(total))
+            {
+                System.Windows.Forms.MessageBox.Show(GetMissingHint(), Text);
+                if (IsNOsMissing())
+                    txtNOs.Focus();
+                else
+                    txtMann.Focus();
                 return;
+            }
             txtData.Text = total.ToString("N3");
             dgvInventory.CurrentRow.Cells["Quantity"].Value = txtData.Text;
             // Built in the same layout the constructor splits, so reopening the form restores
@@ -60,17 +71,40 @@
 
         private double CalculateTotal()
         {
-            double total = 0;
+            double mann = ZenbeVia.General.Val(txtMann.Text);
+            double kg = ZenbeVia.General.Val(txtKg.Text);
+            double nos = ZenbeVia.General.Val(txtNOs.Text);
+            // Mann alone is a complete quantity, there is no Kg to divide.
+            if (mann != 0 && kg == 0 && nos == 0)
+                return mann;
             // Kg is divided by NOs and Mann is added: Mann 2, Kg 5, NOs 2 gives 2.5 + 2 = 4.5.
-            total = ZenbeVia.General.Val(txtKg.Text)/ ZenbeVia.General.Val(txtNOs.Text)+ ZenbeVia.General.Val(txtMann.Text);
-            return total;
+            // Kg without NOs yields Infinity, and all three at 0 yield NaN.
+            return kg / nos + mann;
+        }
+
+        private static bool IsUsableTotal(double total)
+        {
+            return !double.IsNaN(total) && !double.IsInfinity(total);
+        }
+
+        private bool IsNOsMissing()
+        {
+            return ZenbeVia.General.Val(txtKg.Text) != 0 && ZenbeVia.General.Val(txtNOs.Text) == 0;
+        }
+
+        private string GetMissingHint()
+        {
+            return IsNOsMissing() ? HintNOsMissing : HintQuantityMissing;
         }
 
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
             // Handles TextChanged for all three input boxes.
             double total = CalculateTotal();
-            lblTot.Text = "Total-->" + total;
+            if (IsUsableTotal(total))
+                lblTot.Text = "Total-->" + total;
+            else
+                lblTot.Text = GetMissingHint();
         }
 
         private void LoadText()
